Axe arts that are still cooling down put a message on screen whenever they are refused. Only repeats of the same message are held back, so a player trying several axe arts in a row during a fight gets a separate cooldown message for each one. We want an opt-in setting on the action provider that silences cooldown messages for all four axe arts. It should be off by default. Refusals for any other cause must still be shown, and a muted refusal must still report failure with the same reason as today. Club arts are not part of this.

Every axe branch ends a refusal the same way today: it has already picked a reason key, it passes that key to Notice with the player, and it returns Failed with the same key. Nothing stands between choosing the key and showing it, so a refusal for cooldown is always handed on for display, exactly like a refusal because the art is not learned.

The only damping is the one the cleave comment describes: Notice suppresses the same key if it repeats within three seconds. That deals with someone holding one button. It does nothing across arts, because cleave, whirl, thirst and boomerang each use keys of their own. Someone cycling through the four while all of them recover produces four different keys, and none of them counts as a repeat of another. Cooldown is also the refusal a practised player already expects, whereas a missing skill is worth being told about.

The distinction has to be made where the cause is still known. Notice receives only the player and a string, so a filter there would have to look at how the key ends, which ties behaviour to the spelling of localization keys. In the axe branches the availability value is still in scope, so I can compare it with the Cooldown member of that art's own enum. The four arts have four separate availability types, so the comparison stays in each branch, and only its boolean outcome goes to shared code.

That shared code is one private method, RefuseAxeArt, which takes the session, the reason and whether the art is cooling down. It shows the message unless both conditions hold, cooling down and muted, and then it always returns Failed with the reason. I prefer this to a condition around each of the four Notice calls, because the rule that muting never alters the result is then written once and cannot drift between branches.

The switch itself is MuteAxeCooldownNotices, an internal property on the provider that starts as false. I make it an instance member, not a static one, because the program constructs more than one provider: the plugin creates one and the combat journal catalogue holds another. Setting it on one should not quietly change the other. Both use the parameterless constructor, which keeps working, and an object initializer is enough to turn the option on. Where a user-facing preference would feed it is a separate decision.

Take whirl refused for cooldown, where the reason is "axe_whirl_cooldown". Under the present lines Notice gets that key and the branch returns Failed with it. Under the new lines with the property left false, coolingDown is true but muting is off, so Notice is still called and the same failure comes back. With the property true, the call to Notice is skipped and the result is still Failed with "axe_whirl_cooldown". Whatever reads the result sees no difference; only the screen does.

Now take whirl refused because it is not learned, with the property true. The reason is "axe_whirl_locked", the comparison with Cooldown is false, and the message goes out as it does now. The same holds for cleave being unavailable, and for any availability that falls through to an "_unavailable" key. I want muting to be this narrow, since a silent refusal for an unexpected cause would look like a broken key binding.

One alternative is to allow a single axe cooldown message per few seconds across all four arts. That would need a remembered time in the provider, and it would interact awkwardly with the three-second suppression already in Notice: a message the new timer lets through could still be swallowed there, while the timer counts it as shown. A plain on or off setting holds no state of that kind and is easier to explain. The club arts stay out of it, since the request is about axes, and the property name says so.

A few things follow from the move. The local player variable in the axe method has no remaining use once the branches pass the session, so it goes, and the shared method reads session.Player when it needs to show something. The cleave comment about holding the key would be incomplete under muting, and so would the header's statement that the key is both shown and returned, so both have to mention the exception. The order of showing first and returning second is kept.

A test should pin down each axe id with a controller refusing for cooldown: one message with the setting off, none with it on, and an identical Failed reason in both cases. It should also check that a not-learned refusal still shows its message with the setting on, for all four arts, because a comparison in one branch could be wrong while the others are right. A last case should confirm that a newly constructed provider has the setting off. Whether Notice can be observed from a test probably depends on how messages reach the player, and that still has to be checked.

@@ -3,7 +3,8 @@
  * turns each outcome into an invocation result. Each branch matches one literal id and asks its
  * controller to prepare or execute. If the controller refuses, the branch maps the returned
  * availability to a reason key; that key is both shown through Notice and returned as the failure
- * reason. A null result means the id belongs to neither weapon, so the null-coalescing chain in
+ * reason, except that MuteAxeCooldownNotices can hold back the message for an axe art that is
+ * cooling down. A null result means the id belongs to neither weapon, so the null-coalescing chain in
  * ExecuteAction moves on to the next weapon family.
  */
 using PRIRONOR.Foundation.Public.Actions;
@@ -18,13 +19,36 @@
     internal sealed partial class SwordActionProvider
     {
         /// <summary>
+        /// When true, an axe art refused because it is still cooling down shows no message, so
+        /// keys such as "axe_whirl_cooldown" never reach the screen. Every other refusal is still
+        /// shown, and the invocation result is the same either way. Off by default. Club arts do
+        /// not consult this setting.
+        /// </summary>
+        internal bool MuteAxeCooldownNotices { get; set; }
+
+        /// <summary>
+        /// Ends a refused axe art: shows the reason unless it is a muted cooldown, then returns it
+        /// as the failure reason. The caller passes coolingDown because each axe art has its own
+        /// availability type, and the reason key alone should not decide what is shown.
+        /// </summary>
+        private ActionInvocationResult RefuseAxeArt(SwordPlayerSession session, string reason,
+            bool coolingDown)
+        {
+            // Muting affects only the message. The failure is reported in every case, so whoever
+            // invoked the action can still tell that nothing happened, and why.
+            if (!coolingDown || !MuteAxeCooldownNotices)
+                Notice(session.Player, reason);
+
+            return ActionInvocationResult.Failed(reason);
+        }
+
+        /// <summary>
         /// Returns null for any id other than the four axe arts, so the caller's ?? chain keeps
         /// looking. For a matched id it always returns a concrete Succeeded or Failed result.
         /// </summary>
         private System.Nullable<ActionInvocationResult> ExecuteAxeArt(SwordPlayerSession session,
             string actionId)
         {
-            var player = session.Player;
             if (actionId == "axe_cleave")
             {
                 // Cleave is the only axe branch that calls TryPrepare instead of TryExecute, so
@@ -46,9 +70,10 @@
                                         ? "axe_cleave_unavailable"
                                         : "axe_cleave_unavailable";
                     // Notice suppresses the same key if it repeats within three seconds. Holding
-                    // the key therefore shows one message, while every press still returns Failed.
-                    Notice(player, reason);
-                    return ActionInvocationResult.Failed(reason);
+                    // the key therefore shows one message, or none for a cooldown when
+                    // MuteAxeCooldownNotices is set, while every press still returns Failed.
+                    return RefuseAxeArt(session, reason,
+                        availability == AxeCleaveAvailability.Cooldown);
                 }
 
                 return ActionInvocationResult.Succeeded();
@@ -68,8 +93,8 @@
                             : availability == AxeWhirlAvailability.NotLearned
                                 ? "axe_whirl_locked"
                                 : "axe_whirl_unavailable";
-                    Notice(player, reason);
-                    return ActionInvocationResult.Failed(reason);
+                    return RefuseAxeArt(session, reason,
+                        availability == AxeWhirlAvailability.Cooldown);
                 }
 
                 return ActionInvocationResult.Succeeded();
@@ -86,8 +111,8 @@
                             : availability == AxeThirstAvailability.NotLearned
                                 ? "axe_thirst_locked"
                                 : "axe_thirst_unavailable";
-                    Notice(player, reason);
-                    return ActionInvocationResult.Failed(reason);
+                    return RefuseAxeArt(session, reason,
+                        availability == AxeThirstAvailability.Cooldown);
                 }
 
                 return ActionInvocationResult.Succeeded();
@@ -104,8 +129,8 @@
                             : availability == AxeBoomerangAvailability.NotLearned
                                 ? "axe_boomerang_locked"
                                 : "axe_boomerang_unavailable";
-                    Notice(player, reason);
-                    return ActionInvocationResult.Failed(reason);
+                    return RefuseAxeArt(session, reason,
+                        availability == AxeBoomerangAvailability.Cooldown);
                 }
 
                 return ActionInvocationResult.Succeeded();
